The row and column range assertions on tables accept input that has no sensible answer. When a table has no rows, the column range check still compares a placeholder of -1 with the caller's range, so with throwing turned off it can pass for a table without columns. Both range checks also take a lower end above the upper end without complaint. An empty table should always fail the column range check, reported once. A reversed range should always fail both checks through the usual failure route, with a message naming the reversed ends. Valid ranges keep their results and messages.

The weak spot is easiest to see in ColumnRange. It takes whatever GetColumnCount gives it and hands that straight to NumberCompareRange, and the comment above the call says so openly: for an empty table the value is -1, and it goes into the range check and then into the failure message. That -1 is a marker for "there is nothing to count", yet from there on it is treated as a real number of columns.

With throwing on, this probably does little harm, because GetColumnCount reports the empty table itself and that report should end the call. With _throwOnFailure set to false, the flow carries on. Take an empty table and the range 1 to 4. The present lines compare -1 with 1 and 4, and if the compare type asks for a count outside the range, -1 very likely satisfies it, so the method answers true for a table that has no columns to measure. A range starting at -1 or lower has the same trouble the other way round, since -1 then lies inside it.

The second gap is shared by RowRange and ColumnRange. Neither looks at the order of lowerEnd and upperEnd before comparing. For a table with three rows and the ends 5 and 2, RowRange passes 3, 5 and 2 on as they are. No number is both at least 5 and at most 2, so an inside check can only fail, with a text that blames the row count. An outside check probably passes for every table, because any number is either below 5 or above 2. An assertion that cannot fail is worse than one that fails with a poor message, since swapped arguments then go unnoticed.

For the empty table I want ColumnRange to stop as soon as it receives -1 and return false. The old comment says this method differs from ColumnCount in passing the value on, and I see no benefit in that difference: the missing rows are already reported, and a second assertion about a count of -1 adds only confusion. The comment has to change with the behaviour, because it describes exactly what I am taking away.

For the reversed ends I considered throwing an ArgumentException. That is the usual answer to a bad argument, but it would ignore _throwOnFailure, and a caller who has turned throwing off expects a bool. Failing through Assert, with the same flag and the same expected and actual texts, respects that choice and still stops a throwing caller. Swapping the ends silently is the other option, and I reject it because it guesses at the intent and hides a mistake in the test.

Both methods need the same check, and today they already repeat the same comparison and formatting with only the leading words of the message differing. I therefore put the order check and the comparison into one private method that takes the count, the compare type, the two ends and the name of the count. For ends in the right order the texts come out as before: "Row count out of range" and "Column count out of range", the expected range formatted as the two ends with a dash between them, and the actual count.

Going back to the examples, three rows with the ends 5 and 2 now fail for every compare type. The message is "Row count range has its lower end above its upper end", with "5-2" as expected and "3" as actual. The empty table with the range 1 to 4 and throwing off gives false for every compare type, and NumberCompareRange is never called with -1.

Equal ends must stay valid. A range from 3 to 3 is a fair way to ask about a single number, so the test is strictly lowerEnd greater than upperEnd. Negative ends are left alone too: a lower end of -1 is odd but harmless once the marker no longer reaches the comparison. If a table is empty and the ends are reversed as well, ColumnRange reports the missing rows first, since the count is fetched before the ends are examined. That leaves the first failure for such a table the same as it is now.

Signatures stay as they are, so existing calls compile unchanged. The table verification descriptor in the program builds its calls on RowCount and ColumnCount, and neither of those is involved here. The summaries of the two range methods should state the new rules, because a caller who gets false from a reversed range needs to find the reason there.

Tests should pin down the non-throwing case above all: an empty table returns false from ColumnRange for each compare type, including with a range that contains -1. Reversed ends should return false from both methods for each compare type, and should raise the new message when throwing is on. A range with equal ends, one matching count and one that does not match, guards the boundary of the order check, and an ordinary range should keep its present message.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Compares actual number of rows to a row range according to the defined compare type
+		/// Compares actual number of rows to a row range according to the defined compare type.
+		/// A range with its lower end above its upper end fails for every compare type.
 		/// </summary>
 		/// <param name="range">NumberRangeCompareType</param>
 		/// <param name="lowerEnd">int</param>
@@ -52,11 +53,7 @@
 		/// <returns>bool</returns>
 		public bool RowRange(NumberRangeCompareType range, int lowerEnd, int upperEnd)
 		{
-			int actual = Target.Rows.Count;
-
-			return Assert(NumberCompareRange(actual, lowerEnd, upperEnd, range),
-				"Row count out of range", String.Format("{0}-{1}", lowerEnd, upperEnd),
-				actual.ToString(), _throwOnFailure);
+			return AssertCountRange(Target.Rows.Count, range, lowerEnd, upperEnd, "Row count");
 		}
 
 		/// <summary>
@@ -82,7 +79,9 @@
 
 		/// <summary>
 		/// Compares actual number of columns to a columns range even if different rows have another number of columns
-		/// according to the defined compare type
+		/// according to the defined compare type.
+		/// A table without rows fails for every compare type, and so does a range with its lower end
+		/// above its upper end.
 		/// </summary>
 		/// <param name="compareType">NumberRangeCompareType</param>
 		/// <param name="lowerEnd">int</param>
@@ -90,13 +89,16 @@
 		/// <returns>bool</returns>
 		public bool ColumnRange(NumberRangeCompareType compareType, int lowerEnd, int upperEnd)
 		{
-			// Unlike ColumnCount, -1 from an empty table is passed on to the range check and shows
-			// in the failure message.
+			// -1 stands for an empty table, which GetColumnCount has already reported. It is not a
+			// count, and comparing it could satisfy a check for a number outside the range.
 			int actual = GetColumnCount();
 
-			return Assert(NumberCompareRange(actual, lowerEnd, upperEnd, compareType),
-				"Column count out of range", String.Format("{0}-{1}", lowerEnd, upperEnd),
-				actual.ToString(), _throwOnFailure);
+			if(actual == -1)
+			{
+				return false;
+			}
+
+			return AssertCountRange(actual, compareType, lowerEnd, upperEnd, "Column count");
 		}
 
 		/// <summary>
@@ -109,6 +111,33 @@
 		{
 			// Searches the table's combined inner text, so the string may span cells.
 			return AssertString(expectedString, Target.InnerText, compareType, _throwOnFailure);
+		}
+
+		/// <summary>
+		/// Asserts a count against a range for the row and column checks. Equal ends are a range of
+		/// one number; a lower end above the upper end is no range and never reaches the comparison.
+		/// </summary>
+		/// <param name="actual">int</param>
+		/// <param name="compareType">NumberRangeCompareType</param>
+		/// <param name="lowerEnd">int</param>
+		/// <param name="upperEnd">int</param>
+		/// <param name="countName">string, opens the failure message</param>
+		/// <returns>bool</returns>
+		private bool AssertCountRange(int actual, NumberRangeCompareType compareType, int lowerEnd,
+			int upperEnd, string countName)
+		{
+			string expected = String.Format("{0}-{1}", lowerEnd, upperEnd);
+
+			if(lowerEnd > upperEnd)
+			{
+				return Assert(false,
+					countName + " range has its lower end above its upper end", expected,
+					actual.ToString(), _throwOnFailure);
+			}
+
+			return Assert(NumberCompareRange(actual, lowerEnd, upperEnd, compareType),
+				countName + " out of range", expected,
+				actual.ToString(), _throwOnFailure);
 		}
 
 		/// <summary>
